The loop that draws the leader lines for marks is hard to read. Matching a mark's active state to its parent, choosing the line colour and sending vertices are all tangled in one nested block. Coordinates are unpacked component by component, the bend point is sent by a repeated line that needs a comment to explain it, and per-mark scratch values live in instance fields although nothing has to outlast one mark. Please simplify this so each concern reads on its own. Drawn lines, colours, vertex order and the hiding and showing of marks must stay exactly as they are.

The draw loop does two different jobs for each non-null mark. It first compares the mark with its parent object: an inactive parent makes the mark inactive, and an active parent makes an inactive mark active again. Then, only in the second case, it emits the leader line. Both jobs sit in one if/else, with a further if nested inside the else, so the drawing code ends up several levels deep and its condition has to be worked out from the branch it happens to be in.

The drawing half carries its own noise. It copies the line colour into c and then builds a new Color from c.r, c.g, c.b and c.a, which is the same value again. It stores three points and then spells out x, y and z for each of four GL.Vertex3 calls. Two of those calls are identical, because GL.LINES takes vertices in pairs and the bend closes the first segment and opens the second. That is correct, but it looks like a copy-paste slip, which is why a comment further up has to defend it.

The fields point1, point2, point3 and c make this a little worse. They are instance state, yet each is overwritten for a mark before it is read for that mark, so nothing meaningful carries over from one iteration to the next. A reader still has to check that. They are private and carry no attribute, so turning them into locals should matter to nobody outside the class.

I split the work along the lines that already exist. FollowParentState applies the parent's active state and returns whether the mark is to be drawn. DrawLeaderLine sets the colour and sends the two segments of one mark. DrawSegment sends one pair of vertices. The loop then keeps its null check and asks a single question before drawing. With a segment as the unit, passing the bend to two calls explains itself, and the remark about pairing belongs beside DrawSegment instead of above GL.Begin.

It is tempting to collapse the active handling into one assignment of the parent's state to the mark, or into a comparison that assigns only on a difference. I decide against both. Today the false assignment is unconditional while the true assignment happens only if the mark reads as inactive. Depending on how the engine version defines the old active property for nested objects, reading false may not mean that the object's own flag is false, so skipping that write could change what happens when an ancestor comes back. Keeping the two branches as they are costs a few lines and leaves no such question open.

A separate pass that updates all marks first and draws afterwards is another option, and it would separate the concerns even further. It would also change the interleaving: at present one mark's state is settled and its line sent before the next mark is looked at. If activating a mark runs code that affects another mark's points, the order could show. Keeping both calls inside the same iteration avoids that, and it also avoids a second walk over currentMarks.

For the drawing I keep the order of calls too. The colour goes out first, then all three points are fetched, and only then are vertices sent. Fetching the points up front matters slightly: if one of the getters throws, no half line has been emitted for that mark, just as now. GL.Vertex takes a Vector3 and sends its three components, so it does the same job as GL.Vertex3 with x, y and z written out.

Take a mark with an active parent, colour (1, 0, 0, 0.5) and points (0, 0, 0), (1, 1, 0) and (3, 1, 0). The present lines set that colour and send (0, 0, 0), (1, 1, 0), (1, 1, 0), (3, 1, 0). Under the new lines FollowParentState returns true, the same colour is set, the first DrawSegment sends (0, 0, 0) and (1, 1, 0), and the second sends (1, 1, 0) and (3, 1, 0). The sequence is identical, so the two segments are too.

Now take an active mark whose parent is inactive. The present lines set the mark inactive and send neither colour nor vertices. FollowParentState makes the same assignment and returns false, so DrawLeaderLine is never reached. Once the parent is active again, the mark still reads as inactive, gets set to true, and is drawn in that same iteration, in both versions. A null entry is skipped before anything on it is touched, because that check stays where it is.

A test should pin the three parent cases: parent inactive, parent active with the mark hidden, and both active, checking the mark's state after a render and whether a line appears. For the geometry, rendering a single mark with a clear bend and comparing the picture before and after is probably the practical check, since immediate mode vertices are awkward to read back. Two marks of different colours in one scene would also confirm that each line still gets its own colour. The new helpers are private and static like the material builder's style here, so callers have nothing to adapt to.

@@ -13,11 +13,6 @@
     /// </summary>
     private static Material lineMaterial;
     private MarkManager markManager;
-
-    private Vector3 point1;
-    private Vector3 point2;
-    private Vector3 point3;
-    private Color c;
 
     void Awake()
     {
@@ -35,8 +30,6 @@
         {
             CreateLineMaterial();
             lineMaterial.SetPass(0);
-            // GL.LINES joins vertices in pairs, so point2 is sent twice to draw attachment-to-bend
-            // and bend-to-label as two segments.
             GL.Begin(GL.LINES);
             foreach (Mark m in markManager.currentMarks)
             {
@@ -44,30 +37,40 @@
                 {
                     // A mark follows its parent's active state here, which also stops lines being
                     // drawn for hidden objects.
-                    if (!m.markData.getParentObj().active)
+                    if (FollowParentState(m))
                     {
-                        m.gameObject.active = false;
-                    }
-                    else
-                    {
-                        if (!m.gameObject.active)
-                        {
-                            m.gameObject.active = true;
-                        }
-                        c = m.markData.getLineColor();
-                        GL.Color(new Color(c.r, c.g, c.b, c.a));
-                        point1 = m.getGlobalPoint1();
-                        point2 = m.getGlobalPoint2();
-                        point3 = m.getGlobalPoint3();
-                        GL.Vertex3(point1.x, point1.y, point1.z);
-                        GL.Vertex3(point2.x, point2.y, point2.z);
-                        GL.Vertex3(point2.x, point2.y, point2.z);
-                        GL.Vertex3(point3.x, point3.y, point3.z);
+                        DrawLeaderLine(m);
                     }
                 }
             }
             GL.End();
         }
+    }
+
+    // Hides or shows the mark to match its parent; returns true if the mark is to be drawn.
+    static bool FollowParentState(Mark m)
+    {
+        if (!m.markData.getParentObj().active)
+        {
+            m.gameObject.active = false;
+            return false;
+        }
+        if (!m.gameObject.active)
+        {
+            m.gameObject.active = true;
+        }
+        return true;
+    }
+
+    // Draws attachment-to-bend and bend-to-label in the mark's own colour.
+    static void DrawLeaderLine(Mark m)
+    {
+        GL.Color(m.markData.getLineColor());
+        Vector3 attachment = m.getGlobalPoint1();
+        Vector3 bend = m.getGlobalPoint2();
+        Vector3 label = m.getGlobalPoint3();
+        DrawSegment(attachment, bend);
+        DrawSegment(bend, label);
     }
 
     static void CreateLineMaterial()
@@ -88,4 +91,11 @@
             lineMaterial.shader.hideFlags = HideFlags.HideAndDontSave;
         }
     }
+
+    // GL.LINES joins vertices in pairs, so every segment sends both of its ends.
+    static void DrawSegment(Vector3 from, Vector3 to)
+    {
+        GL.Vertex(from);
+        GL.Vertex(to);
+    }
 }
